The beam elevation draws every stirrup as a bare vertical line but never says which bar size or spacing applies where, so a reader has to measure the lines to find where the spacing changes. Mark each stretch of equal stirrup spacing under its span on the elevation, with its extent and a diameter-and-spacing label, leaving the stirrups themselves as drawn today.

In DamElev the stirrups come from BeamCalc.Stirrups for each span, and each position x turns into a single vertical line on the "THEP" layer between the bottom cover and the top cover. The position is then forgotten. The longitudinal runs just above get a Callout with mark and label, but the stirrups get no text at all, so a change from tight to wide spacing shows only as a change in line density. That is the information a steel fixer most needs from an elevation.

I keep the positions while they are being drawn, sort them, and group them into stretches of one spacing. For each pair of neighbouring stirrups I ask BeamCalc.SpacingAt for the spacing at the midpoint between them. Asking at a stirrup itself would be ambiguous when it stands exactly where the spacing changes, whereas the midpoint belongs to one gap. I also prefer this to labelling the measured gap, because the last gap before a boundary may be a leftover and would print an odd number instead of the design spacing. Two spacings count as equal when their printed text is equal, so neighbouring stretches never carry the same label twice.

Take a span with stirrups at 50, 150, 250, 450 and 650, where the spacing is 100 up to 250 and 200 after it, and dd is 8. Today this gives five vertical lines and nothing else. With the change the same five lines are drawn, plus one stretch from 50 to 250 reading Ø8a100, centred at 150, and one from 250 to 650 reading Ø8a200, centred at 450. The stretches share the stirrup at 250, so I draw the left tick only for the first one and a right tick for each; otherwise the shared tick would be drawn twice.

For placement I use the strip directly under the span. The nearest bottom-bar callout sits 8 * S below g.Bot(s), so a line at 2 * S below the bottom with text hanging from 2.8 * S fits between the beam and those callouts. Leaders from the callouts will still cross this strip, and a very short stretch could have a label wider than itself; both deserve a look on a real drawing. Taking the height from g.Bot(i) lets the marks follow each span when depths differ.

A span with no stirrups, or only one, produces no stretch and therefore no mark, which is right since there is no spacing to state. A test should pin the example above: two stretches with those ends and spacings, a uniform span giving exactly one, and a single position giving none. It should also confirm that the vertical stirrup lines keep their coordinates. The signature of DamElev stays as it is, so its callers only see extra marks in the returned drawing.

@@ -113,7 +113,23 @@
             return d;
         }
 
-        /// <summary>Khai triển dầm: cột, đường bao dầm, thép dọc theo từng đoạn chạy, đai, trục và kích thước.</summary>
+        /// <summary>Các đoạn đai cùng bước, từ vị trí đai đã xếp tăng dần: { đầu, cuối, bước }.</summary>
+        static List<double[]> StirZones(BeamGeo g, Dictionary<string, double> p, List<double> xs)
+        {
+            var l = new List<double[]>();
+            for (int k = 1; k < xs.Count; k++)
+            {
+                // The spacing is read midway between two stirrups, since a stirrup may stand
+                // exactly where the spacing changes.
+                double a = BeamCalc.SpacingAt(g, p, (xs[k - 1] + xs[k]) / 2);
+                var last = l.LastOrDefault();
+                if (last != null && I(last[2]) == I(a)) last[1] = xs[k];
+                else l.Add(new[] { xs[k - 1], xs[k], a });
+            }
+            return l;
+        }
+
+        /// <summary>Khai triển dầm: cột, đường bao dầm, thép dọc theo từng đoạn chạy, đai kèm bước từng đoạn, trục và kích thước.</summary>
         public static Dwg DamElev(Mong it, Dictionary<string, double> p, Res r)
         {
             var g = new BeamGeo(p, Calc.SpansOf(p));
@@ -158,7 +174,22 @@
                 d.Callout(lx, z, lx + 200, q.Top ? Ht + 8 * S + (row % 3) * 4 * S : g.Bot(s) - 8 * S - (row % 3) * 4 * S, q.Bar.Mk, q.Bar.Lab);
             }
             for (int i = 0; i < g.N; i++)
-                foreach (var x in BeamCalc.Stirrups(g, p, i)) d.L(x, g.Bot(i) + c, x, Ht - g.TopOff(x) - g.CT, "THEP");
+            {
+                var sx = new List<double>();
+                foreach (var x in BeamCalc.Stirrups(g, p, i)) { d.L(x, g.Bot(i) + c, x, Ht - g.TopOff(x) - g.CT, "THEP"); sx.Add(x); }
+                sx.Sort();
+                // Spacing marks lie between the span bottom and the bottom-bar callouts, which
+                // start 8 S down.
+                double zs = g.Bot(i) - 2 * S;
+                foreach (var zn in StirZones(g, p, sx))
+                {
+                    d.L(zn[0], zs, zn[1], zs, "THEP");
+                    // Neighbouring zones share an end, so only the first draws its left tick.
+                    if (zn[0] == sx[0]) d.L(zn[0], zs - S, zn[0], zs + S, "THEP");
+                    d.L(zn[1], zs - S, zn[1], zs + S, "THEP");
+                    d.T((zn[0] + zn[1]) / 2, zs - 0.8 * S, "Ø" + I(dd) + "a" + I(zn[2]), 2.5, 'c', 't');
+                }
+            }
             var ax = new List<double> { g.xs };
             for (int k = 0; k <= g.N; k++) ax.Add(g.Ax[k]);
             ax.Add(g.xe);
